Refreshing the hero panel during a battle discards the ammo display. The slots come back in their untouched look, and the number last given to UpdateAmmoNum is lost until someone sends it again. Lock icons on unavailable relic slots are also thrown away and recreated each time, though nothing about them has changed.

A refresh should leave alone whatever is still correct. In battle the shown ammo count must survive it, even when the ammo maximum changes. Closing the panel, or refreshing it outside battle, should still bring back untouched slots. Relic icons, locks and tips must otherwise look as they do now.

Refresh treats the ammo bar as disposable. It calls Utils_Transform.DeleteAllChild on ammobar, allocates a new ammoSlots array of AdventureData.AmmoMax entries and fills it from the ammoSlot prefab. That happens on every call, whether or not AmmoMax has moved since the last one.

The trouble is that the lit state lives only in those slot objects. UpdateAmmoNum switches each slot's image on or off and keeps no record of the number it was given. Once Refresh has replaced the objects, the panel has no way to restore the display, so it shows whatever look the prefab has until the next UpdateAmmoNum call.

This matters because refreshes come from many directions. The event interpreter, the card browser, the cheat view, the tavern and several others call HeroStateView.StaticRefresh, and none of them has a reason to know about ammo. Whether each can run mid-battle still has to be checked, but the card browser and the cheat view probably can. Asking every such caller to resend the ammo number would spread a concern of this panel across the program.

Take AmmoMax 4 and a battle in which UpdateAmmoNum(2) has just run. Slots 0 and 1 are lit, 2 and 3 are dark. Under the present lines a refresh deletes all four and creates four fresh ones, and the 2 is gone. With the new behaviour the panel still holds four slots and AmmoMax is still 4, so nothing is rebuilt and slots 0 and 1 stay lit.

Now let AmmoMax rise to 5 before the refresh. The lengths differ, so the bar does need rebuilding, and I create five slots and then apply the remembered 2 through the same lighting loop that UpdateAmmoNum uses. If the remembered number were 5 against four slots, all four would have been lit, and after the rise all five are. That is why I store the number as given and do not clamp it to the slot count.

The remembered number needs an end to its life, otherwise one battle's ammo would leak into whatever comes next. I drop it in two places: when the panel closes, and when a refresh runs while Global.Inbattle is false. BattleControl closes this panel through TryClose, which probably ends up in Close, so the first case likely covers the ordinary end of a battle. The second makes a refresh outside battle give the prefab look, as it does today.

Dropping the number alone is not enough, because the existing slots would still carry the old lights. So forgetting also marks the slots as stale, and the next refresh rebuilds them. I prefer that flag to setting ammoSlots to null, since an UpdateAmmoNum call arriving after the panel closes would then fail on a null array where today it reaches the old slots. The flag starts out true, so the first refresh always builds the bar and clears anything already sitting under it.

For the number itself I use a nullable int and not a marker such as -1. UpdateAmmoNum accepts any int today, and a negative one simply lights nothing. With a marker value that call would be confused with no count having been given, and the next rebuild would show the prefab look in place of dark slots.

The relic loop has the same habit on a smaller scale. A slot that already has a child named after its relic is left alone, but a slot at or past RelicsMax always goes through the delete branch and then receives a new lock icon. With RelicsMax 2, one relic and four slots, slot 0 is kept, slot 1 is emptied, and slots 2 and 3 each lose and regain an identical lock on every call.

I fix that by remembering the lock object for each slot in an array sized alongside RelicsSets in Awake. If a lock is recorded and alive, the slot is finished. Otherwise the slot is cleared and one lock is created. In the same example, the second refresh then leaves slots 0, 2 and 3 alone and only clears the already empty slot 1.

Finding the lock by child name, as the relic check does, would be the obvious alternative. I avoid it because lock icons and relic icons come from the same RelicsIcon prefab and relic names are game data, so a reserved name could collide with one. A reference has no such ambiguity. Clearing a slot also resets its reference, so if DeleteAllChild defers destruction, which it probably does, a lock on its way out is never mistaken for a current one.

The three possible contents of a slot become one exclusive choice: locked when RelicsMax is at or below the index, a relic when Relics.Count is above it, otherwise empty. This matches the present conditions exactly, including a player holding more relics than RelicsMax allows, where the extra slots show locks. If RelicsMax goes from 2 to 3 with three relics held, slot 2 has no child with the relic's name, so its lock is cleared and the relic icon and tip go in.

Both icon kinds repeat the same instantiate, parent, position, scale and sprite steps, so I put those in one helper, and the Resources.Load of the prefab moves there because only an actual creation needs it. The relic path still sets the icon's name, which the unchanged-relic check depends on, and still attaches TipViewHelper with the same arguments. UpdateAmmoNum keeps its signature, and the coin callback keeps its place in Refresh.

A test should set a count in battle, refresh, and check that both the lit slots and the slot objects are the same, then change AmmoMax and check that the count is reapplied. It should close and reopen, and separately refresh outside battle, expecting the prefab look each time. For relics it should pin that a lock object survives a second refresh, that raising RelicsMax replaces it with a relic or leaves the slot empty, and that lowering it again yields exactly one lock.

@@ -34,6 +34,15 @@
 	Button ActionPointButton;
 	GameObject[] ammoSlots;
 
+	// The number last given to UpdateAmmoNum, or null when no count applies.
+	int? ammoNum;
+
+	// True when the next Refresh has to rebuild the ammo slots even if their number still fits.
+	bool ammoSlotsStale = true;
+
+	// The lock icon that each relic slot shows, or null for a slot that is not locked.
+	GameObject[] lockIcons;
+
 	public static void StaticRefresh()
 	{
 		// Both checks are needed. Refresh uses fields that only Open fills in, and it reads game
@@ -47,6 +56,7 @@
 		// The order in which these images are found sets the slot index that Refresh uses for each
 		// relic.
 		RelicsSets = transform.Find("Top/Relies").GetComponentsInChildren<Image>();
+		lockIcons = new GameObject[RelicsSets.Length];
 	}
 
 	public override void Close()
@@ -54,6 +64,10 @@
 		// Refresh assigns UpdateCoin here. Clearing it stops later coin changes from writing into
 		// this panel once it is closed.
 		AdventureData.Coins.OnValueChange = null;
+
+		// The ammo count belongs to the time the panel was open, so it must not show up again when
+		// the panel is next opened.
+		ForgetAmmoNum();
 		base.Close();
 	}
 
@@ -131,104 +145,147 @@
 			GameManager.Instance.GiveUpGame();
 		}
 		
-
-		GameObject relicsIcon = Resources.Load("Prefab/ViewElement/RelicsIcon") as GameObject;
 
 		// Assigning the callback, rather than adding to it, leaves exactly one handler no matter
 		// how often Refresh runs.
 		AdventureData.Coins.OnValueChange = UpdateCoin;
 		UpdateCoin(AdventureData.Coins.GetValue());
 
-		// Ammo slots are rebuilt on every Refresh. For example, AmmoMax 3 gives slots 0 to 2,
-		// which UpdateAmmoNum then lights.
+		RefreshAmmoSlots();
+
+
+		relicsText.text = string.Format("{0}/{1}", AdventureData.Relics.Count, AdventureData.RelicsMax);
+		// Take RelicsMax 2, one relic and four slots. Slot 0 shows the relic, slot 1 is empty, and
+		// slots 2 and 3 show a lock.
+		for (int x = 0; x < RelicsSets.Length; x++)
+		{
+			if (AdventureData.RelicsMax <= x)
+			{
+				ShowLock(x);
+			}
+			else if (AdventureData.Relics.Count > x)
+			{
+				ShowRelic(x, AdventureData.Relics[x]);
+			}
+			else
+			{
+				ClearRelicSlot(x);
+			}
+		}
+
+		// Moving the panel to the end of its parent draws it over its siblings.
+		transform.SetAsLastSibling();
+		base.Refresh();
+	}
+
+	public void UpdateCoin(int num)
+	{
+		coinsText.text = num.ToString();
+	}
+
+	public void HideBottomButton(bool state = true)
+	{
+		if (!state)
+		{
+			ActionPointButton.gameObject.SetActive(false);
+			CardBrowsesButton.gameObject.SetActive(false);
+		}
+		else
+		{
+			ActionPointButton.gameObject.SetActive(true);
+			CardBrowsesButton.gameObject.SetActive(true);
+
+			// The action point button stays hidden whenever the shop view has been initialised,
+			// even when the bottom buttons are shown.
+			if (ViewBase<ShopView>.isInit)
+			{
+				ActionPointButton.gameObject.SetActive(false);
+			}
+				
+		}
+	}
+
+	public void ShowAllCard()
+	{
+		ViewBase<CardBrowseView>.Instance.ShowCards(AdventureData.Cards, null, null, null);
+	}
+
+	void ShowRelic(int slot, Relics data)
+	{
+		// An icon already named after the same relic is kept, so unchanged relics are not rebuilt.
+		if (RelicsSets[slot].transform.Find(data.name) != null)
+			return;
+
+		ClearRelicSlot(slot);
+		GameObject icon = AddSlotIcon(slot, AssetbundleLoader.Instance.LoadSprite("relics", data.Image));
+		icon.name = data.name;
+		icon.AddComponent<TipViewHelper>().Init(GameFlow.Top, 2, null, data);
+	}
+
+	void ShowLock(int slot)
+	{
+		if (lockIcons[slot] != null)
+			return;
+
+		ClearRelicSlot(slot);
+		lockIcons[slot] = AddSlotIcon(slot, AssetbundleLoader.Instance.LoadSprite("element", "Icon_Lock"));
+	}
+
+	void ClearRelicSlot(int slot)
+	{
+		Utils_Transform.DeleteAllChild(RelicsSets[slot].transform);
+		lockIcons[slot] = null;
+	}
+
+	GameObject AddSlotIcon(int slot, Sprite sprite)
+	{
+		GameObject relicsIcon = Resources.Load("Prefab/ViewElement/RelicsIcon") as GameObject;
+		GameObject icon = Object.Instantiate(relicsIcon);
+		icon.transform.SetParent(RelicsSets[slot].rectTransform);
+		icon.transform.localPosition = Vector3.zero;
+		icon.transform.localScale = Vector3.one;
+		icon.GetComponent<Image>().sprite = sprite;
+		return icon;
+	}
+
+	void RefreshAmmoSlots()
+	{
+		// A count only means something during a battle. Elsewhere the slots go back to the look
+		// of their prefab.
+		if (!Global.Inbattle && ammoNum.HasValue)
+			ForgetAmmoNum();
+
+		if (!ammoSlotsStale && ammoSlots.Length == AdventureData.AmmoMax)
+			return;
+
+		// For example, AmmoMax 3 gives slots 0 to 2.
 		Utils_Transform.DeleteAllChild(ammobar);
 		ammoSlots = new GameObject[AdventureData.AmmoMax];
 		for (int x = 0; x < ammoSlots.Length; x++)
 		{
 			ammoSlots[x] = PrefabManager.Instance.GetPrefabIns("Prefab/ViewElement/ammoSlot", Vector3.zero, Vector3.one, ammobar);
 		}
-
-
-		relicsText.text = string.Format("{0}/{1}", AdventureData.Relics.Count, AdventureData.RelicsMax);
-		// Take RelicsMax 2, one relic and four slots. Slot 0 gets the relic icon, slot 1 is
-		// emptied, and slots 2 and 3 are emptied and then given a lock icon. A filled slot keeps
-		// its existing child when that child is already named after the same relic, so unchanged
-		// relics are not rebuilt.
-		for (int x = 0; x < RelicsSets.Length; x++)
-		{
-			if (AdventureData.RelicsMax > x && AdventureData.Relics.Count > x)
-			{
-				if (RelicsSets[x].transform.Find(AdventureData.Relics[x].name) == null)
-				{
-					Utils_Transform.DeleteAllChild(RelicsSets[x].transform);
-					GameObject icon = Object.Instantiate(relicsIcon);
-					icon.name = AdventureData.Relics[x].name;
-					icon.transform.SetParent(RelicsSets[x].rectTransform);
-					icon.transform.localPosition = Vector3.zero;
-					icon.transform.localScale = Vector3.one;
-					icon.GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("relics", AdventureData.Relics[x].Image);
-				
-					Relics data = AdventureData.Relics[x];
-					icon.AddComponent<TipViewHelper>().Init(GameFlow.Top, 2, null, data);
-
-				}
-			}
-			else
-			{
-				Utils_Transform.DeleteAllChild(RelicsSets[x].transform);
-			}
-
-			// Slots at or past RelicsMax always go through the delete branch above first, so the
-			// lock icons do not pile up across refreshes.
-			if (AdventureData.RelicsMax <= x)
-			{
-				GameObject lockIcon = Object.Instantiate(relicsIcon);
-				lockIcon.transform.SetParent(RelicsSets[x].rectTransform);
-				lockIcon.transform.localPosition = Vector3.zero;
-				lockIcon.transform.localScale = Vector3.one;
-				lockIcon.GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("element", "Icon_Lock");
-				
-			}
-		}
-
-		// Moving the panel to the end of its parent draws it over its siblings.
-		transform.SetAsLastSibling();
-		base.Refresh();
-	}
-
-	public void UpdateCoin(int num)
-	{
-		coinsText.text = num.ToString();
-	}
-
-	public void HideBottomButton(bool state = true)
-	{
-		if (!state)
-		{
-			ActionPointButton.gameObject.SetActive(false);
-			CardBrowsesButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			ActionPointButton.gameObject.SetActive(true);
-			CardBrowsesButton.gameObject.SetActive(true);
-
-			// The action point button stays hidden whenever the shop view has been initialised,
-			// even when the bottom buttons are shown.
-			if (ViewBase<ShopView>.isInit)
-			{
-				ActionPointButton.gameObject.SetActive(false);
-			}
-				
-		}
-	}
-
-	public void ShowAllCard()
-	{
-		ViewBase<CardBrowseView>.Instance.ShowCards(AdventureData.Cards, null, null, null);
+		ammoSlotsStale = false;
+
+		if (ammoNum.HasValue)
+			LightAmmoSlots(ammoNum.Value);
+	}
+
+	void ForgetAmmoNum()
+	{
+		// The present slots may still be lit for the old count, so they cannot be reused.
+		ammoNum = null;
+		ammoSlotsStale = true;
 	}
 
 	public void UpdateAmmoNum(int num)
+	{
+		// Kept as given, so that Refresh can light the slots again after rebuilding them.
+		ammoNum = num;
+		LightAmmoSlots(num);
+	}
+
+	void LightAmmoSlots(int num)
 	{
 		// This counts down from the last slot. Slot x-1 shows its image when x is at most num, so
 		// num 2 with four slots lights slots 0 and 1.
